When an IF condition in a receipt template is malformed, the error is hard to act on. It never quotes the condition or says where the fault is, and sometimes it blames the wrong thing: "()" is reported as a missing ")", and "a = = b" complains about b. A stray operator where a value belongs can even pass silently.

Please make every syntax error a FormatException that quotes the condition, points to the character at fault where there is one, and says what is wrong. Symbol operators and ")" standing in place of a value must be rejected. Valid conditions must keep working.

The parser has four places that raise an error, and each one gives only a sentence. The leftover check in Evaluate names the token but not its position. The early end, the missing bracket and the unclosed quote name nothing. All four mention "the receipt condition" without quoting it. A template probably holds many IF conditions, so whoever maintains one has to guess which condition failed before even looking for the mistake.

The deeper trouble is in Primary. It takes whatever token comes next, handles "(" specially, and otherwise carries on with it as a value. Nothing there asks whether the token can be a value at all. An "=" or a ")" in that position is swallowed, and the error, if there is one, surfaces further along and describes the wrong token.

Take "()". Today Primary reads "(", calls Or, and the nested Primary consumes ")" as though it were a value. Accept(")") then finds no tokens left and the message is "A ')' is missing in the receipt condition.", although the bracket is plainly there. With the check in Primary, the nested call stops at once with "A value is expected instead of ')', at character 2 of the receipt condition: ()".

Take "a = = b". Comparison accepts the first "=" and calls Primary, which consumes the second "=" as its right-hand value. Evaluate then finds b unread and throws "Unexpected 'b' in the receipt condition.", though b is the one part that is fine. The new text is "A value is expected instead of '=', at character 5 of the receipt condition: a = = b". If b is left out, so that the condition is "a = =", no token remains and none of these checks fires. The condition most likely yields an ordinary true or false, and the receipt prints or omits a block by accident.

That last case is the one real change in outcome: a condition that used to slip through now throws. I accept it because a bare operator is never a sensible value, and a literal sign can still be written in quotes. The quoted token keeps its quotes at that point, so '=' does not match the operator list. I limit the rejection to the comparison operators, "!", "&&", "||" and ")".

The words and, or and not are different. Something like State = or can be a legitimate comparison with an unquoted word, since a word that is no known name probably stands for itself. Rejecting it could break a template that works, so Primary goes on accepting words. I use them only to explain a condition that is failing anyway. In "a and or b", the word or is read as a value and b is left over. Today's message names b; the new one says a value is expected instead of 'or', at character 7.

The same look backwards helps with stray punctuation. A minus sign probably becomes a token of its own, so "a = -5" ends with 5 unread and today's error is "Unexpected '5'". A token that is neither a word, a quoted literal nor a closing bracket cannot properly end a value, so when the token before the leftover is such a one, the message points at it. Looking back one token is safe, because Or has always consumed at least one token before UnexpectedToken is reached.

Two other leftovers deserve their own wording. An unread ")" has no matching "(", and saying so is clearer than calling it unexpected. I test for that first, so that a surplus bracket after an unquoted or is not blamed on the word. An unread comparison operator means a second comparison was chained, as in "a = b = c": Comparison takes one operator and returns. The message there suggests joining the comparisons with and or or, because that is what the author most likely meant.

The bracket branch needs a distinction too. For "(a b)" Accept(")") fails on b, and the present code says the bracket is missing. When tokens remain, the first unread one is the better thing to report, so that case goes through the same explanation as Evaluate. Only when the tokens have run out is the bracket truly open, and then the position given is that of the "(", which matters when brackets are nested.

Running out of tokens in Primary covers two situations that read very differently. If there are no tokens at all, the condition is empty or only whitespace, and there is no character to point at, so the message simply says it is empty. Otherwise the last token is an operator or an opening bracket still waiting for something, and the message names it and its position: "a =" gives "A value is missing after '=', at character 3 of the receipt condition: a =".

Positions have to come from Tokenize, because the list of strings loses them. I considered a token class holding text and start, but every place that reads a token out of _tokens would have to change for it. A second list in step with the first is smaller. Recording the start once per turn of the loop, right after whitespace is skipped, avoids touching each branch, provided each branch adds exactly one token. The alternative of searching the condition for the token text when an error occurs would point at the wrong place whenever the token at fault also appears earlier, as "=" does in "a = = b". Tokenize has to become an instance method so it can fill that list and use the common error text, and the constructor must store the condition before calling it.

One helper builds the sentence, so every positioned message has the same ending. The position counts from one, which is how a person counts characters in a template line. The condition goes in as a format argument rather than as part of the format string, so braces in a template cannot upset string.Format. The array of comparison operators moves out of Comparison into a shared field, since the value check and the chaining message need the same list; its order stays as it is.

For callers, the exception type remains FormatException, and an unclosed quote still fails during construction while the others fail in Evaluate. TemplateScope builds the condition and evaluates it in a single expression, so it needs no change. Anything that compares the exact message text would notice the new wording; I expect nothing does, but that is worth a quick search.

Tests should pin the full message for "()", "a = = b", "(a b)", "(a", "a)", "a = b = c", "a and or b", "a =", an unclosed quote and an empty condition, including the character numbers. They should check that "a = =" throws. On the other side, State = or and a comparison with a quoted '=' must still evaluate without an error, so that the stricter check does not creep into conditions that are valid. A condition with leading spaces is useful as well, because it shows that positions are counted in the original text and not in tokens.

@@ -5,6 +5,8 @@
  * the _position cursor over _tokens, and Evaluate requires every token to be used. Each operand
  * keeps its value and its text, so a comparison can be numeric or textual, and Truth turns any
  * operand into a bool. Names are looked up in the TemplateScope given to the constructor.
+ * Syntax errors are FormatExceptions that quote the condition and give the character at fault,
+ * which is why the start of every token is kept next to its text.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,23 @@
     /// </summary>
     internal sealed class TemplateCondition
     {
+        private static readonly string[] ComparisonOperators = { "=", "==", "<>", "!=", "<", ">", "<=", ">=" };
+        /// <summary>
+        /// The other symbols that can never stand for a value; "(" is missing as it starts one.
+        /// </summary>
+        private static readonly string[] OtherSymbols = { ")", "!", "&&", "||" };
+        /// <summary>
+        /// Operators that are also words. Primary still reads them as names, so that an unquoted
+        /// text such as State = or keeps working; they only help to explain an error.
+        /// </summary>
+        private static readonly string[] WordOperators = { "and", "or", "not" };
+
+        private readonly string _condition;
         private readonly List<string> _tokens;
+        /// <summary>
+        /// Where each token starts in _condition, index for index with _tokens.
+        /// </summary>
+        private readonly List<int> _starts = new List<int>();
         private readonly TemplateScope _scope;
         /// <summary>
         /// The index of the next unread token; Accept and Primary only move it forward.
@@ -28,6 +46,8 @@
 
         public TemplateCondition(string condition, TemplateScope scope)
         {
+            // Tokenize can already fail, and its error quotes _condition.
+            _condition = condition;
             _tokens = Tokenize(condition);
             _scope = scope;
         }
@@ -39,7 +59,7 @@
         {
             bool result = Truth(Or());
             if (_position < _tokens.Count)
-                throw new FormatException(string.Format("Unexpected '{0}' in the receipt condition.", _tokens[_position]));
+                throw UnexpectedToken();
             return result;
         }
 
@@ -83,8 +103,7 @@
             // Pairs such as "<=" are already single tokens and Accept matches whole tokens, so "<"
             // never takes half of "<=". Only one operator is taken, so "a = b = c" leaves a "="
             // that Evaluate rejects.
-            string[] operators = { "=", "==", "<>", "!=", "<", ">", "<=", ">=" };
-            foreach (string op in operators)
+            foreach (string op in ComparisonOperators)
             {
                 if (Accept(op))
                     return Operand.Of(Compare(left, op, Primary()));
@@ -94,17 +113,33 @@
 
         private Operand Primary()
         {
+            if (_tokens.Count == 0)
+                throw new FormatException("The receipt condition is empty.");
             if (_position >= _tokens.Count)
-                throw new FormatException("The receipt condition ends too early.");
-
+            {
+                int last = _tokens.Count - 1;
+                throw Error(string.Format("A value is missing after '{0}'", _tokens[last]), _starts[last]);
+            }
+
+            int index = _position;
             string token = _tokens[_position++];
             if (token == "(")
             {
                 Operand inner = Or();
                 if (!Accept(")"))
-                    throw new FormatException("A ')' is missing in the receipt condition.");
+                {
+                    // In "(a b)" the bracket is there and b is the problem, so the bracket is only
+                    // blamed when nothing follows.
+                    if (_position < _tokens.Count)
+                        throw UnexpectedToken();
+                    throw Error("A '(' is not closed", _starts[index]);
+                }
                 return inner;
             }
+            // Without this check a stray symbol would be looked up as a name, and the error would
+            // name a later token or not come at all. A quoted '=' still has its quotes here.
+            if (IsOneOf(token, ComparisonOperators) || IsOneOf(token, OtherSymbols))
+                throw ValueExpected(index);
             // A quoted literal loses its quotes, and the inner text is both its value and its
             // text: 'abc' gives abc.
             if (token[0] == '"' || token[0] == '\'')
@@ -203,7 +238,59 @@
             return false;
         }
 
-        private static List<string> Tokenize(string text)
+        /// <summary>
+        /// Explains why the token at _position cannot follow the value that was just read. At
+        /// least one token has always been read before.
+        /// </summary>
+        private FormatException UnexpectedToken()
+        {
+            string token = _tokens[_position];
+            int start = _starts[_position];
+            if (token == ")")
+                return Error("A ')' has no matching '('", start);
+            // In "a and or b" the word or was read as a name, and in "a = -5" the minus was. The
+            // fault lies there and not in the token after it.
+            if (!CanEndValue(_tokens[_position - 1]))
+                return ValueExpected(_position - 1);
+            // Comparison takes any operator after its first value, so one that is left over
+            // belongs to a second comparison, as in "a = b = c".
+            if (IsOneOf(token, ComparisonOperators))
+                return Error(string.Format("Unexpected '{0}' after a complete comparison (join comparisons with and/or)", token), start);
+            return Error(string.Format("Unexpected '{0}'", token), start);
+        }
+
+        private FormatException ValueExpected(int index)
+        {
+            return Error(string.Format("A value is expected instead of '{0}'", _tokens[index]), _starts[index]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem at the given index of _condition; the message counts
+        /// characters from 1.
+        /// </summary>
+        private FormatException Error(string problem, int start)
+        {
+            return new FormatException(string.Format("{0}, at character {1} of the receipt condition: {2}", problem, start + 1, _condition));
+        }
+
+        /// <summary>
+        /// Tells whether a token is a proper end of a value: a name, a number, a quoted literal or
+        /// a closing bracket.
+        /// </summary>
+        private static bool CanEndValue(string token)
+        {
+            char first = token[0];
+            if (char.IsLetterOrDigit(first) || first == '_' || first == '.')
+                return !IsOneOf(token, WordOperators);
+            return first == ')' || first == '"' || first == '\'';
+        }
+
+        private static bool IsOneOf(string token, string[] operators)
+        {
+            return Array.Exists(operators, op => string.Equals(op, token, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<string> Tokenize(string text)
         {
             List<string> tokens = new List<string>();
             int i = 0;
@@ -213,14 +300,18 @@
                 if (char.IsWhiteSpace(c))
                 {
                     i++;
-                }
-                else if (c == '"' || c == '\'')
+                    continue;
+                }
+
+                // Every branch below adds exactly one token, which starts here.
+                _starts.Add(i);
+                if (c == '"' || c == '\'')
                 {
                     // A quoted literal runs to the next quote of the same kind, with no escapes,
                     // so an apostrophe inside double quotes stays part of the text.
                     int end = text.IndexOf(c, i + 1);
                     if (end < 0)
-                        throw new FormatException("A quote is not closed in the receipt condition.");
+                        throw Error("A quote is not closed", i);
                     tokens.Add(text.Substring(i, end - i + 1));
                     i = end + 1;
                 }
